A specific-car trigger area keeps only one admitted car in m_EnterCar, so it goes wrong when two admitted cars are inside together. When one drives out, the area can forget a car that is still there or keep checking one that has gone. The parking result is then wrong until another collider enters.

The area should always check the most recently entered admitted car that is still inside. It should return to an earlier car when the later one leaves or is destroyed, and ignore departures of other vehicles. Behaviour with a single car should stay as it is.

The area has a single slot for the car it cares about. Every admitted collider writes its root into m_EnterCar, and MainUpdate sets m_IsParkCorrect from that one reference each frame. With one car in the area this is enough. With two, the second car overwrites the first and nothing in the class records that the first is still inside.

The exit side makes it worse. OnTriggerExit runs for any collider, with no check of car type, and when IsLastOne(other) is true it sets m_EnterCar to null. It never compares the departing root with m_EnterCar. So the decision to clear rests on IsLastOne alone, and the car being cleared need not be the car that left.

IsLastOne is inherited, and I can think of two plausible meanings. It may ask whether any remaining collider belongs to the same root as the one leaving, which is probably the case, or whether the area is empty altogether. I don't need to settle which, because neither handles two cars. The first clears m_EnterCar when some other vehicle finishes leaving. The second keeps m_EnterCar on a departed car until everything else has gone too.

Take car A with one collider a1 and car B with colliders b1 and b2, both of enabled types. A enters, then B, so m_EnterCar is B. Then b1 and b2 leave. Today, on the per-root reading, m_EnterCar becomes null while A is still inside, and A is not considered again until one of its colliders re-enters. On the whole-area reading, m_EnterCar stays B although B is outside. The answer we want is A, and the present code has no way to produce it.

The cause is missing state, so the area needs to remember every admitted car inside it, together with the colliders by which it is inside. I keep a private list of small records, each holding a root Transform and a list of its colliders. Order in the list carries the recency: the car with the latest admitted collider sits last. m_EnterCar stays a public field with the same meaning, so anything reading it needs no rewrite.

On entry, RememberCollider takes the car's record out of the list, or makes a new one, adds the collider and puts the record at the end. Moving it to the end matters because today any admitted collider makes its root current, even when that car was already inside and another had taken over. If I only appended new cars, the list order and m_EnterCar could disagree. The Contains check covers a collider that enters again with no exit in between, which can happen when an object is deactivated and reactivated inside a trigger.

On exit, ForgetCollider looks for the record that holds the collider instead of looking up other.transform.root. In a game with vehicles that may be attached to one another, a root can change between entry and exit, and a lookup by root would then miss the record. The collider itself is the stable key. The method returns the car only when its last remembered collider has gone; otherwise it returns null and the car stays in the list.

Running the same example through the new code, a1 gives a list of A alone, and b1 and b2 give A then B with m_EnterCar at B. When b1 leaves, B still holds b2, ForgetCollider returns null and nothing changes. When b2 leaves, B is removed, it equals m_EnterCar, and GetLatestCar returns A. If A leaves first instead, A is returned but is not m_EnterCar, so B stays current. If both leave, the list is empty and m_EnterCar ends as null.

A rejected vehicle never gets a record, because OnTriggerEnter only proceeds when IsEnableCarType accepts the root. Its exit therefore finds nothing to remove, and while any admitted car is remembered m_EnterCar is left alone. That closes the case where an unrelated vehicle passing through could clear the car being checked.

I keep the old IsLastOne rule for the situation where nothing is remembered at all. m_EnterCar is public and OnTriggerEnter is virtual; TriggerArea_JetBridge derives from this class and overrides both trigger methods. If a subclass or another script assigns m_EnterCar without going through the entry code here, the list stays empty and the old clearing still applies. For a car that entered normally, that branch plays no part while the car is still remembered.

Destroyed cars need separate care, since Unity does not send OnTriggerExit for a collider that is destroyed while inside. Without a cleanup the record would stay forever, and an earlier car would never be taken up. MainUpdate therefore drops records whose Transform is gone before it computes the parking result, so the fallback counts in that same frame. It picks a new car only if something was dropped and m_EnterCar is itself gone, which leaves a living current car untouched. GetLatestCar also skips destroyed cars, because an exit may arrive before the next update. Colliders destroyed on a living car are weeded out when another of that car's colliders leaves.

I considered rebuilding the answer from the base class's own collection of colliders, since it evidently keeps one. That would tie this class to how the base stores and filters them, and a flat set of colliders probably says nothing about which car came last. Merely comparing the departing root with m_EnterCar before clearing would be smaller, but it fixes only half the problem: A would still be forgotten once B leaves. I also decided against preferring whichever car happens to be parked correctly, because that would change which car is checked while two are inside.

One consequence needs checking in the jet bridge subclass. m_EnterCar can now go straight from one car to another on an exit, where before it may have passed through null. If that subclass uses null after an exit as its signal to reset, it should be confirmed that a direct change of car suits it. For a single car the sequence should be the same, null after the last collider, provided the base class does not ignore some of the colliders it receives.

Tests should pin down the two-car orders: later car leaves first, earlier car leaves first, and a car with two colliders losing only one. A rejected vehicle crossing the area should leave m_EnterCar as it was. Destroying the current car with another inside should give the other car after the next MainUpdate, and destroying the only car should leave nothing to check. A single car entering and leaving should still end with m_EnterCar null.

@@ -2,14 +2,17 @@
  * Trigger area that admits only roots carrying a CarBase whose m_CarType is listed in
  * m_EnableCarType. It remembers the most recently admitted root as m_EnterCar and checks every
  * frame whether that car is parked. The check combines an optional yaw-angle window around
- * m_MeetAngle with an optional distance limit. m_EnterCar is cleared once the car's last collider
- * leaves.
+ * m_MeetAngle with an optional distance limit. Once the last collider of m_EnterCar leaves, or the
+ * car is destroyed, the most recent admitted car still inside takes its place. With no such car
+ * left, m_EnterCar is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay {
 	public class TriggerArea_SpecificCar : TriggerArea {
 		public CarType[] m_EnableCarType;
+		// The car being checked: the latest admitted one that is still inside.
 		public Transform m_EnterCar;
 		public bool m_CheckParking;
 		public bool m_CheckDistance;
@@ -21,6 +24,16 @@
 		public float m_MaxAngle;
 
 		public bool m_IsParkCorrect;
+
+		/// <summary>
+		/// An admitted car together with those of its colliders that are inside the area.
+		/// </summary>
+		private class EnteredCar {
+			public Transform m_Car;
+			public List<Collider> m_Colliders = new List<Collider>();
+		}
+		// Ordered by entry: the car with the latest admitted collider is the last element.
+		private List<EnteredCar> m_EnteredCars = new List<EnteredCar>();
 
 		/// <summary>
 		/// A check that is turned off counts as passed, so with both flags off any non-null car is
@@ -81,6 +94,7 @@
 		}
 
 		public override void MainUpdate() {
+			ForgetDestroyedCars();
 			m_IsParkCorrect = IsParkCorrect();
 		}
 		public override void OnTriggerEnter(Collider other) {
@@ -88,18 +102,79 @@
 				base.OnTriggerEnter(other);
 
 				// Each admitted entry replaces the previous car, so with two cars inside, the
-				// later one is the one checked.
+				// later one is the one checked. The earlier one stays remembered and is taken
+				// up again when the later one leaves.
 				m_EnterCar = other.transform.root;
+				RememberCollider(m_EnterCar, other);
 			}
 		}
 		public override void OnTriggerExit(Collider other) {
 			base.OnTriggerExit(other);
 
+			Transform _leftCar = ForgetCollider(other);
+			if (_leftCar) {
+				// Another admitted car leaving does not disturb the one being checked.
+				if (_leftCar == m_EnterCar)
+					m_EnterCar = GetLatestCar();
+			}
+			// With no car remembered, m_EnterCar may still have been assigned from elsewhere.
 			// base.OnTriggerExit has already removed this collider, so IsLastOne looks only at the
 			// colliders that remain.
-			if (IsLastOne(other))
+			else if (m_EnteredCars.Count == 0 && IsLastOne(other))
 				m_EnterCar = null;
 
+		}
+
+		/// <summary>
+		/// Adds the collider to the car's record and makes that car the latest one.
+		/// </summary>
+		private void RememberCollider(Transform car, Collider other) {
+			EnteredCar _entered = null;
+			for (int i = 0; i < m_EnteredCars.Count; i++) {
+				if (m_EnteredCars[i].m_Car == car) {
+					_entered = m_EnteredCars[i];
+					m_EnteredCars.RemoveAt(i);
+					break;
+				}
+			}
+			if (_entered == null) {
+				_entered = new EnteredCar();
+				_entered.m_Car = car;
+			}
+			if (!_entered.m_Colliders.Contains(other))
+				_entered.m_Colliders.Add(other);
+			m_EnteredCars.Add(_entered);
+		}
+		/// <summary>
+		/// Returns the car if this was its last collider inside, otherwise null. The search goes by
+		/// collider because the root may have changed since the entry.
+		/// </summary>
+		private Transform ForgetCollider(Collider other) {
+			for (int i = 0; i < m_EnteredCars.Count; i++) {
+				EnteredCar _entered = m_EnteredCars[i];
+				if (!_entered.m_Colliders.Remove(other))
+					continue;
+				_entered.m_Colliders.RemoveAll(c => !c);
+				if (_entered.m_Colliders.Count > 0)
+					return null;
+				m_EnteredCars.RemoveAt(i);
+				return _entered.m_Car;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Unity sends no OnTriggerExit for a destroyed collider, so destroyed cars are dropped here.
+		/// </summary>
+		private void ForgetDestroyedCars() {
+			int _forgotten = m_EnteredCars.RemoveAll(e => !e.m_Car);
+			if (_forgotten > 0 && !m_EnterCar)
+				m_EnterCar = GetLatestCar();
+		}
+		private Transform GetLatestCar() {
+			for (int i = m_EnteredCars.Count - 1; i >= 0; i--)
+				if (m_EnteredCars[i].m_Car)
+					return m_EnteredCars[i].m_Car;
+			return null;
 		}
 
 		/// <summary>
